Each target type entry carries a plain name such as "Location" or "Network", but the target type list can only be asked for an entry by its enum value. Code holding the name as text has to convert it to the enum first. Let callers get the entry directly from its name, in any letter case, with unknown names rejected as unknown enum values are today.

Every entry is built with its enum value and a fixed string, "Location", "Schedule", "Network" or "Platform", followed by two display texts from CodeDisplayTextResourceManager. The lookup declared here takes a TargetType and throws ArgumentOutOfRangeException for anything outside the four cases. So the name is stored on the entry but cannot be used to find it through this class, and a caller that starts from text must do its own conversion before it can ask.

The obvious conversion is Enum.Parse followed by the existing indexer, and I don't want to build on that. By default it is case-sensitive, so "network" fails although its meaning is clear. It also accepts numbers: "57" parses to a cast TargetType, and the failure only surfaces later in the indexer, reported against code rather than against the text. Matching on the display texts would be worse, since they come from a resource manager and probably vary with language. The fixed names are the stable key, so I compare against those and nothing else.

I add a method, FromName, that compares the text with each of the four names using StringComparison.OrdinalIgnoreCase and returns the matching property. I prefer a named method to a second indexer, because at the call site it says that the text is a name and not a display text. To stop the names used for building and for finding from drifting apart, I move the four literals into private constants that both the array and the method use. Their values are the same strings, so the entries are constructed with exactly the arguments they get now. The header comment tells a maintainer what to touch when adding a type, and it has to mention the names and the new method as well.

With the new method, "Network" and "network" both give the Network entry, the same object the indexer returns for TargetType.Network. "57" matches no name and throws ArgumentOutOfRangeException with the parameter name and "57" attached. Null, an empty string and " Network" with a leading space match nothing either and end in the same exception; I don't trim, because tidying input belongs to whoever reads it. An ordinal comparison also keeps the i in Location safe under a Turkish culture, where a culture-aware comparison ignoring case could miss "LOCATION".

Existing callers look up by enum value to read CustomDisplayText, or use the four properties, and none of that changes. The base list might already offer a search by text, which still has to be checked, though it would not make this method wrong. A test should pin that each of the four names returns the same instance as the enum lookup, that a lower-case name does too, and that an unknown name, a numeric string and null all throw.

@@ -2,8 +2,9 @@
  * Describes the four target types, Location, Schedule, Network and Platform, as CodeItem entries
  * whose display texts come from CodeDisplayTextResourceManager. The constructor passes the array
  * to the ReadOnlyCodeItemList base and caches each entry in a property. The enum indexer maps a
- * TargetType back to that property, so adding a type means updating the array, the properties, the
- * assignments and the switch.
+ * TargetType back to that property, and FromName does the same for the name of an entry. Adding a
+ * type means updating the names, the array, the properties, the assignments, the switch and
+ * FromName.
  */
 using System;
 
@@ -18,13 +19,19 @@
 		public CodeItem<TargetType> Network { get; private set; }
 		public CodeItem<TargetType> Platform { get; private set; }
 
+		// The fixed names of the entries, used both to build them and to find them in FromName.
+		private const string LocationName = "Location";
+		private const string ScheduleName = "Schedule";
+		private const string NetworkName = "Network";
+		private const string PlatformName = "Platform";
+
 		public TargetTypeInfo()
 			: base(new[]
 					{
-						new CodeItem<TargetType>( 0, TargetType.Location, "Location", CodeDisplayTextResourceManager.SponsoredSearch_TargetType_Location, CodeDisplayTextResourceManager.SponsoredSearch_TargetType_Location_Custom, 0, false, false, false),
-						new CodeItem<TargetType>( 0, TargetType.Schedule, "Schedule", CodeDisplayTextResourceManager.SponsoredSearch_TargetType_Schedule, CodeDisplayTextResourceManager.SponsoredSearch_TargetType_Schedule_Custom, 0, false, false, false),
-						new CodeItem<TargetType>( 0, TargetType.Network, "Network", CodeDisplayTextResourceManager.SponsoredSearch_TargetType_Network, CodeDisplayTextResourceManager.SponsoredSearch_TargetType_Network_Custom, 0, false, false, false),
-						new CodeItem<TargetType>( 0, TargetType.Platform, "Platform", CodeDisplayTextResourceManager.SponsoredSearch_TargetType_Platform, CodeDisplayTextResourceManager.SponsoredSearch_TargetType_Platform_Custom, 0, false, false, false),
+						new CodeItem<TargetType>( 0, TargetType.Location, LocationName, CodeDisplayTextResourceManager.SponsoredSearch_TargetType_Location, CodeDisplayTextResourceManager.SponsoredSearch_TargetType_Location_Custom, 0, false, false, false),
+						new CodeItem<TargetType>( 0, TargetType.Schedule, ScheduleName, CodeDisplayTextResourceManager.SponsoredSearch_TargetType_Schedule, CodeDisplayTextResourceManager.SponsoredSearch_TargetType_Schedule_Custom, 0, false, false, false),
+						new CodeItem<TargetType>( 0, TargetType.Network, NetworkName, CodeDisplayTextResourceManager.SponsoredSearch_TargetType_Network, CodeDisplayTextResourceManager.SponsoredSearch_TargetType_Network_Custom, 0, false, false, false),
+						new CodeItem<TargetType>( 0, TargetType.Platform, PlatformName, CodeDisplayTextResourceManager.SponsoredSearch_TargetType_Platform, CodeDisplayTextResourceManager.SponsoredSearch_TargetType_Platform_Custom, 0, false, false, false),
 					})
 		{
 			// Four assignments, one per array entry, are made once and fixed afterwards because
@@ -49,6 +56,18 @@
 				throw new ArgumentOutOfRangeException("code", code, null);
 			}
 		}
+
+		// Finds an entry by its fixed name, ignoring case. Display texts are not matched.
+		public CodeItem<TargetType> FromName(string name)
+		{
+			if (string.Equals(name, LocationName, StringComparison.OrdinalIgnoreCase)) return Location;
+			if (string.Equals(name, ScheduleName, StringComparison.OrdinalIgnoreCase)) return Schedule;
+			if (string.Equals(name, NetworkName, StringComparison.OrdinalIgnoreCase)) return Network;
+			if (string.Equals(name, PlatformName, StringComparison.OrdinalIgnoreCase)) return Platform;
+
+			// Any other text, null included, throws here just as an unknown TargetType does above.
+			throw new ArgumentOutOfRangeException("name", name, null);
+		}
 	}
 
 	#endregion TargetTypeInfo
